The receive timeout derived from a peer's KEEPALIVE_SEND_INTERVAL header is always three times the advertised value. Integrators on lossy or fast links need to choose how much slack a peer gets. Make that factor configurable per session factory, never below one, with three staying the default.

CreateSession starts from the configured SendInterval and RecvInterval, and when the peer sends KEEPALIVE_SEND_INTERVAL it overwrites recvInterval with the parsed value times a literal 3. That literal decides how many of the peer's send periods may pass before the receive side runs out, yet the config has no say in it. Setting RecvInterval does not help, because a header that parses replaces it.

I put the factor on SessionFactoryConfig beside RecvInterval, as PeerIntervalMultiplier with an initial value of 3. The config already carries the intervals the factory reads for each session, so a constructor parameter on the factory would split related settings and disturb its callers. PlatformConnection creates the config with its parameterless constructor and hands it to the factory, so the field initialiser keeps the present timeout there without any change on its side. A separate fixed receive timeout would be another option, but it would lose the relation to what the peer announces.

With a header of "10" the present lines give recvInterval 30. The new lines also give 30 by default, and 50 when the multiplier is 5. A multiplier of 0 or a negative one would turn a valid header into a non-positive interval and quietly drop receive checking, so anything below 1 counts as 1, and "10" then gives 10. The factor applies only to the header value; a configured RecvInterval used without a header is not scaled. A header that does not parse still ends in the NumberFormatException handler before any assignment. The product remains a plain int, so an extremely large header or factor can wrap, as a large header already can with 3; I leave that alone.

The comment about a header of "5" giving 15 holds only for the default factor, so it has to say so. Tests should pin down the default of 30 for "10", a custom factor, a factor of 0 behaving as 1, and a configured RecvInterval passing through unscaled when the header is absent.

@@ -43,14 +43,21 @@
         {
             int sendInterval = this.config.SendInterval;
             int recvInterval = this.config.RecvInterval;
-            // Only the first header value is read. The peer's send interval is tripled to get the
-            // local receive timeout, so a header of "10" gives recvInterval 30.
+            // A multiplier below 1 would switch off receive checking for a valid header, so it
+            // counts as 1.
+            int multiplier = this.config.PeerIntervalMultiplier;
+            if (multiplier < 1)
+            {
+                multiplier = 1;
+            }
+            // Only the first header value is read. The peer's send interval is multiplied to get the
+            // local receive timeout, so with the default of 3 a header of "10" gives recvInterval 30.
             Iterator iterator = sessionInfo.GetHeaderValues("KEEPALIVE_SEND_INTERVAL");
             if (iterator != null && iterator.hasNext())
             {
                 try
                 {
-                    recvInterval = Integer.parseInt((string)iterator.next()) * 3;
+                    recvInterval = Integer.parseInt((string)iterator.next()) * multiplier;
                 }
                 catch (NumberFormatException)
                 {
@@ -82,8 +89,8 @@
             // always replaces this value.
             ApiSession.KeepAliveMode mode = ApiSession.KeepAliveMode.KeepAliveNoneMode;
             PluginCbSessionFactory.logger.log(Level.FINE, "Creating session with keepalive: Send: %1$d, Recv: %2$d", new object[]{Integer.valueOf(sendInterval), Integer.valueOf(recvInterval)});
-            // Example: config SendInterval 0 with a header of "5" gives recvInterval 15, so only
-            // receive mode is chosen.
+            // Example: config SendInterval 0 with a header of "5" and the default multiplier gives
+            // recvInterval 15, so only receive mode is chosen.
             if (this.config.SendInterval > 0 && recvInterval > 0)
             {
                 mode = ApiSession.KeepAliveMode.KeepAliveSendRecvMode;
@@ -117,6 +124,12 @@
 
             public int RecvInterval;
 
+            /// <summary>
+            /// Factor applied to the peer's KEEPALIVE_SEND_INTERVAL header to get the receive
+            /// interval. RecvInterval itself is not scaled. Values below 1 count as 1.
+            /// </summary>
+            public int PeerIntervalMultiplier = 3;
+
             public int InactivityInterval;
 
             public int AliveResponseTimeout;
